Listing the BLE and S24 modem dongle ports should hold up while USB devices come and go. Today, if a directory under the sysfs USB tree disappears or cannot be read during the scan, the whole listing fails with an exception, even when the wanted dongle is fine. An id file that is empty or holds an oversized number does the same. Such entries should be left out and the remaining dongles still listed. The ports should also come back in the order of their numbers, so ttyACM2 precedes ttyACM10. Everything else should stay as it is.

The dongle scan walks a tree that the kernel changes whenever something is plugged in or pulled out. `EnumUsbPorts` takes the list of device directories, reads `idVendor` in each and `idProduct` where the vendor matches, then lists the interfaces of a matching device and the ttys below them. Every step works from a path that an earlier step found, and nothing guarantees that the path still exists by then.

The present code only half allows for this. `ReadHexId` turns an `IOException` or `UnauthorizedAccessException` into -1, so a device that goes before its ids are read is passed over. The `Directory.GetDirectories` calls have no such cover. If a matching dongle is pulled out after its ids are read, listing its interfaces throws `DirectoryNotFoundException`, and that leaves the method together with every port already collected from other dongles.

The `Directory.Exists` test in front of the `tty` listing does not close the gap. It answers for one moment and the listing happens in the next, so the directory can go between the two. More such tests would only narrow the window. The dependable way is to attempt the listing and treat failure as an empty result, which is how `ReadHexId` already treats files. I put that in one helper, `ListDirectories`, and send every directory listing of the scan through it.

The helper catches the same two input/output exception types that `ReadHexId` catches. `DirectoryNotFoundException` is an `IOException`, so the vanished directory is covered, and so is a device error from a half-removed entry. `GetDirectories` builds its whole array before it returns, so the catch around the call is enough; no failure can surface later, inside a caller's loop. An unreadable directory is skipped as well, which is a visible difference: a permission problem on the tree gives fewer ports or none, where it used to give an exception. That agrees with how an unreadable id file is treated now.

I considered a single catch around the whole scan and decided against it. It would stop the exception, but one dongle pulled out at the wrong moment would also hide all devices after it. Catching at each directory keeps the loss to the entry that has really gone. I also see no need to retry: a caller who lists again gets the new state of the tree anyway.

`ReadHexId` has a smaller hole of the same kind. For an `idVendor` file that is empty, `Trim` gives an empty string, and `Convert.ToInt32` with base 16 throws `ArgumentOutOfRangeException` for that. This is not a `FormatException`, so the present filter lets it through and the listing fails. A text such as `123456789` is too large for 32 bits and raises `OverflowException`, which escapes too. With `ArgumentException` and `OverflowException` in the filter both inputs give -1, which equals no `ushort` id, so the device is passed over. I keep `Convert.ToInt32` itself, so every text that parses today gives the same number.

The order of the result is the other thing that makes the list hard to rely on. `StringComparer.Ordinal` compares character by character, so `/dev/ttyACM10` and `/dev/ttyACM2` come back with `ttyACM10` first, because `1` is below `2`. Someone who takes the first entry, or reads the list in a selection box, probably expects the lower number first. The new comparison strips the trailing digits and compares what is left, here `/dev/ttyACM` on both sides, and then puts the shorter name first. `ttyACM2` therefore precedes `ttyACM10`.

Comparing lengths instead of parsing the number is deliberate. Kernel tty numbers carry no leading zeros, so with equal stems the longer name has the larger number, and there is no parse that could overflow. If the lengths are equal as well, the ordinal comparison decides, so `ttyUSB1` stays before `ttyUSB3`. Names with different stems still compare ordinally by stem, which keeps the `ttyACM` ports ahead of the `ttyUSB` ports. The three steps together give a consistent total order, which `List.Sort` needs.

The two tty layouts stay as they are: children of `tty` below the interface for the modem class, and `ttyUSB*` directly below the interface for converters. Both loops do the same thing with a different directory and pattern, so they collapse into `AddPorts`. A missing `tty` directory simply yields nothing through `ListDirectories`, which makes the separate existence test there redundant. I leave the check on `SysBusUsbDevices` at the top, since it states plainly what happens on a system without sysfs.

For callers the signatures do not move. The platform setup creates the provider with its parameterless constructor, and the existing tests point `SysBusUsbDevices` at a prepared root and expect `/dev/ttyACM3` for the BLE dongle and `/dev/ttyUSB1` for the S24 dongle. Each of those is a single entry, so the new order cannot disturb it, and the paths are built as before from `/dev/` and the directory name.

A test can use the same kind of prepared tree. It should pin that two matching devices with `ttyACM10` and `ttyACM2` come back with `ttyACM2` first, and that a device with an empty `idVendor` beside a good dongle leaves the good one listed. The race itself is hard to stage, but an interface directory without read permission goes through the same catch; such a test has to be skipped when it runs as root, because root can read the directory regardless. The class comment should also state the order and the treatment of vanished devices, since both are now something a caller may count on.

@@ -9,13 +9,17 @@
     /// Port provider on System.IO.Ports. The BLE and S24 modem dongles are USB serial devices
     /// found by their vendor and product ids (the ids CALDAREX.Windows.IO.SonUsbConstants names),
     /// which Linux shows in sysfs under /sys/bus/usb/devices. Where there is no sysfs, no dongle
-    /// ports are listed.
+    /// ports are listed. Dongles can come and go during a scan: what has vanished or cannot be
+    /// read is left out, and the other dongles are still listed. Dongle ports are ordered by
+    /// name and then by number, ttyACM2 before ttyACM10.
     /// </summary>
     public class SerialPortProvider : IPortProvider
     {
         const ushort VID_TALRAREL = 0x1695;
         const ushort PID_Taltevan_Ble_Dongle = 0xA004;
         const ushort PID_Taltevan_S24_Dongle = 0xA0F6;
+
+        static readonly char[] Digits = "0123456789".ToCharArray();
 
         internal static string SysBusUsbDevices = "/sys/bus/usb/devices";
 
@@ -65,22 +69,54 @@
             var result = new List<string>();
             if (!Directory.Exists(SysBusUsbDevices))
                 return result.ToArray();
-            foreach (string device in Directory.GetDirectories(SysBusUsbDevices))
+            foreach (string device in ListDirectories(SysBusUsbDevices, "*"))
             {
                 if (ReadHexId(Path.Combine(device, "idVendor")) != vid || ReadHexId(Path.Combine(device, "idProduct")) != pid)
                     continue;
-                foreach (string usbInterface in Directory.GetDirectories(device, Path.GetFileName(device) + ":*"))
+                foreach (string usbInterface in ListDirectories(device, Path.GetFileName(device) + ":*"))
                 {
-                    string ttyDir = Path.Combine(usbInterface, "tty");
-                    if (Directory.Exists(ttyDir))
-                        foreach (string tty in Directory.GetDirectories(ttyDir))
-                            result.Add("/dev/" + Path.GetFileName(tty));
-                    foreach (string tty in Directory.GetDirectories(usbInterface, "ttyUSB*"))
-                        result.Add("/dev/" + Path.GetFileName(tty));
+                    AddPorts(result, Path.Combine(usbInterface, "tty"), "*");
+                    AddPorts(result, usbInterface, "ttyUSB*");
                 }
             }
-            result.Sort(StringComparer.Ordinal);
+            result.Sort(ComparePorts);
             return result.ToArray();
+        }
+
+        static void AddPorts(List<string> ports, string directory, string pattern)
+        {
+            foreach (string tty in ListDirectories(directory, pattern))
+                ports.Add("/dev/" + Path.GetFileName(tty));
+        }
+
+        /// <summary>
+        /// The kernel removes directories as soon as a device is unplugged, so one found a moment
+        /// ago may be gone. A directory that is missing or cannot be read counts as empty.
+        /// </summary>
+        static string[] ListDirectories(string path, string pattern)
+        {
+            try
+            {
+                return Directory.GetDirectories(path, pattern);
+            }
+            catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Orders by the name without its number, then by the number. The numbers have no leading
+        /// zeros, so of two ports with the same name the longer one has the greater number.
+        /// </summary>
+        static int ComparePorts(string a, string b)
+        {
+            int order = string.CompareOrdinal(a.TrimEnd(Digits), b.TrimEnd(Digits));
+            if (order == 0)
+                order = a.Length.CompareTo(b.Length);
+            if (order == 0)
+                order = string.CompareOrdinal(a, b);
+            return order;
         }
 
         static int ReadHexId(string path)
@@ -89,7 +125,8 @@
             {
                 return Convert.ToInt32(File.ReadAllText(path).Trim(), 16);
             }
-            catch (Exception x) when (x is IOException || x is UnauthorizedAccessException || x is FormatException)
+            catch (Exception x) when (x is IOException || x is UnauthorizedAccessException || x is FormatException
+                || x is ArgumentException || x is OverflowException)
             {
                 return -1;
             }
